While the Net2 connection is considered broken, the I/O handler logs every coil change from the remote boards and then throws it away. Nothing repairs this once the connection comes back. If a vehicle drives onto or off a detection loop during the outage, the rest of the system keeps the loop state it last heard until the next physical edge, which may never come. When the wait ends, every loop whose changes were ignored should be reported again at its current level. Open-door requests from the outage should stay discarded.

Today the coil callback takes the lock and finds the first entry matching the sending board and coil index. It logs the edge and then checks `m_waitForNet2`. If that flag is set, it warns and returns. The comment above that check already admits the gap: the edge is dropped for good and nothing replays it when the flag clears. `SetWaitForNet2` only logs and assigns the volatile field. It keeps no memory of the previous value and does nothing on the transition. The outer I/O handling class forwards its own wait state here through `SetWaitForNet2`, so the flag really does toggle at run time. It is not just set once at start-up.

For a loop status reader this is a real correctness problem, not just a missed notification. Loop readers queue a `ScheduleReport` carrying the ACU, the level `isHigh` and the entry flag `!ToInside`. Consumers of the queue probably keep the last reported level as the loop's state. Take a loop on ACU 1234 whose key carries "OUT", so `ToInside` is true and the entry flag is false. Suppose it was last reported low, and a car then arrives while Net2 is down. The low-to-high edge is logged and dropped. When the flag clears, the queue still believes the loop is free. It keeps believing that until the car leaves and produces a high-to-low edge, and that edge only confirms the stale state. With the new behaviour, the transition of the flag from true to false reads `GetInput` on that coil. It gets true and queues `ScheduleReport(1234, true, false)`, so the consumer catches up right away.

Open-door request readers are different. A rising edge there means someone asked for a door to open at that moment, and it then goes through the hold-off check against `LastRisingEdgeTime`. Replaying such a request minutes later could open a door nobody is standing at. I will keep those dropped exactly as today and say so in the comment that currently claims nothing is replayed. Lamp setters queue no coil events through this path at all, so they are unaffected.

There are two ways to resynchronise. One is to simply call `QueueInitialLoopInfo` whenever the wait ends. That queues every loop entry, even those that never changed. It also reports a non-polling board's loop as free, because of its `IsPolling ? GetInput : false` choice, and its single try around the whole loop stops at the first failing board. I do not want to change `QueueInitialLoopInfo`, because callers rely on it as it is. Reusing it for this purpose would flood the queue with reports for untouched loops and invent "free" states for unreadable boards. So I remember only the loop entries that actually lost an edge, and re-report just those.

The memory is a list of `ICPConModuleInfo` guarded by `m_lock`. It lives next to `m_holdOffTime` and holds each entry once, in the order its first dropped edge was seen, so the re-reports are queued in a predictable order. The coil callback already holds the lock when it checks the flag. If the entry is a loop status reader and not yet in the list, it is added just before the existing `return`. The warning text stays the same. I use a list with a `Contains` check rather than a set mainly to keep that ordering. The number of loop entries is the number of configured keys, which is small, so the linear check costs nothing worth noticing.

`SetWaitForNet2` keeps its log line first, unchanged. It then takes the lock, reads the old value, assigns the new one, and only on true-to-false calls a private helper that re-reports and clears the pending entries. Setting the same value twice does nothing extra, and neither does going from false to true. Before this change the setter never took the lock. Taking it now is what makes the handoff safe. A coil callback holds the lock across its read of the flag and its addition to the list. Either that callback finishes before the setter gets the lock, and its entry is in the list when the helper runs, or it starts after the assignment and sees false, and its edge is queued live. No edge can fall between the two.

The helper runs with the lock already held, the same way `QueueInitialLoopInfo` enqueues under the lock. For each pending entry it checks `IsPolling`. If the board is not polling, its level cannot be read, so I log a warning and skip the entry. Reporting free would repeat the guess `QueueInitialLoopInfo` makes, and reporting occupied would repeat the guess `IsLoopOccupied` makes. Neither is information, and the board's next real coil change will be queued normally now that the flag is clear. For a polling board, it reads `GetInput(CoilIndex)` and builds the `ScheduleReport` with `!ToInside`, exactly as the callback and the initial report do. Each entry has its own try and catch, so one broken board does not stop the others. The list is cleared at the end, whatever happened to individual entries.

The list has to be cleared in two other places. `QueueInitialLoopInfo` reports the current level of every loop entry. Once its loop finishes, any pending re-report is superseded, so I clear the list after the foreach, still inside the lock. If it throws partway, the clear is skipped and the pending entries survive. That is the right outcome, because some loops were not reported. `Stop` disconnects every board. A re-report after a stop would only hit non-polling boards and be skipped anyway, so I clear the list there too. Stale entries then cannot linger into a later start, which presumably reports loops afresh through `QueueInitialLoopInfo`.

Several comments become false or incomplete. The remark above the flag check must describe the new split between loops and open-door requests. The summary on `m_waitForNet2` says every change is logged and dropped; I extend it to say that dropped loop edges are remembered. The file's header comment describes how coil changes become queued events, so I add a sentence about the re-report when the wait ends.

Nothing a caller uses changes shape. `SetWaitForNet2`, `Start`, `Stop`, `QueueInitialLoopInfo` and the loop and lamp methods keep their signatures and return values. The only visible difference is extra `ScheduleReport` items on the event queue when the wait clears, for loops that changed during it. No settings key or event type is new.

An edge case is an entry that toggles several times during the outage, for example low, high and low again. It is in the list once, and the re-report reads the live level, low. That re-reports the state that was already last known, which is harmless and idempotent. Another case: `SetWaitForNet2(false)` with nothing pending only assigns the flag, because the helper returns early on an empty list. A coil that two entries share on the same board is resolved by `FirstOrDefault`, just as for live events, so only the first entry is remembered. That matches what would have been queued without the wait.

Tests should pin down several things with a fake board. An edge on a loop entry while waiting queues nothing. Clearing the flag then queues exactly one `ScheduleReport` with the board's current input and `!ToInside`. An open-door rising edge during the wait is never queued after the flag clears, and its `LastRisingEdgeTime` is untouched. Setting the flag to false twice queues the re-report only once. A non-polling board at resync queues nothing. Calling `QueueInitialLoopInfo` or `Stop` during the wait leaves nothing to re-report afterwards.

@@ -5,7 +5,8 @@
  * reuses one ModbusIoBoard per board id and port, and subscribes to that board's coil and
  * connection events once; Start connects the boards and Stop disconnects them. Coil changes become
  * queued loop or open-door events, and connection changes are re-raised through
- * OnIcpconConnectionError and queued with the board's ACU.
+ * OnIcpconConnectionError and queued with the board's ACU. Loop changes dropped while waiting for
+ * Net2 are remembered per entry and re-reported with their live level once the wait ends.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,19 @@
         private PluginHandler m_pluginHandler;
         /// <summary>
         /// Written through SetWaitForNet2 and read in the coil callback; while true, every coil
-        /// change is logged and then dropped.
+        /// change is logged and then dropped. Loop entries whose changes were dropped are
+        /// remembered and re-reported when the flag goes back to false.
         /// </summary>
         private volatile bool m_waitForNet2;
         /// <summary>
         /// Minimum number of seconds between two accepted open-door rising edges on the same entry.
         /// </summary>
         private int m_holdOffTime;
+        /// <summary>
+        /// Loop entries that saw at least one dropped coil change while m_waitForNet2 was true, in
+        /// the order the first drop was seen, each listed once. Guarded by m_lock.
+        /// </summary>
+        private readonly List<ICPConModuleInfo> m_loopEntriesMissedWhileWaiting = new List<ICPConModuleInfo>();
 
         private static readonly ILog m_logger = LogManager.GetLogger("IcpIOH");
 
@@ -78,7 +85,20 @@
         public void SetWaitForNet2(bool waitForNet2)
         {
             m_logger.InfoFormat("m_waitForNet2 is set to {0} by an external source", waitForNet2);
-            m_waitForNet2 = waitForNet2;
+            // The flag is changed under the lock so that a coil callback either remembers its
+            // dropped loop edge before the re-report below runs, or sees the cleared flag and
+            // queues the edge itself.
+            lock (m_lock)
+            {
+                bool wasWaiting = m_waitForNet2;
+                m_waitForNet2 = waitForNet2;
+                // Only the change from waiting to not waiting re-reports the loops that lost
+                // edges; setting the same value again, or starting to wait, queues nothing.
+                if (wasWaiting && !waitForNet2)
+                {
+                    QueueLoopsMissedWhileWaiting();
+                }
+            }
         }
 
         public void Start()
@@ -107,6 +127,9 @@
                     // gets Disconnect called once per entry.
                     icpConModInfo.IcpConModule.Disconnect();
                 }
+                // Stopped boards cannot be read, so loop changes missed before the stop are not
+                // re-reported later; QueueInitialLoopInfo reports every loop afresh instead.
+                m_loopEntriesMissedWhileWaiting.Clear();
             }
         }
 
@@ -134,6 +157,10 @@
                             m_eventQueue.Enqueue(loopEvent);
                         }
                     }
+                    // Every loop has just been reported, so any pending re-report of changes
+                    // missed while waiting for Net2 is superseded. An exception above skips this,
+                    // leaving those entries pending.
+                    m_loopEntriesMissedWhileWaiting.Clear();
                 }
             }
             catch (Exception err)
@@ -412,11 +439,17 @@
                 {
                     string highLow = isHigh ? "Low-->high" : "High-->low";
                     m_logger.Debug(string.Format("'{0}' signal detected at ICP controller with deploymentType: {1} with ", highLow, (int)moduleInfo.DeploymentKind) + string.Format("IP Address: '{0} and coil index: {1}.", moduleInfo.IcpConModule.HostName, coilIdx));
-                    // The edge has already been logged, but it is now dropped for good; nothing
-                    // replays it when the flag clears.
+                    // The edge has already been logged and is not queued now. Open-door requests
+                    // are dropped for good, since replaying one later could open a door nobody is
+                    // waiting at. A loop entry is remembered instead, so that its live level is
+                    // re-reported once the flag clears.
                     if (m_waitForNet2)
                     {
                         m_logger.Warn("Ignoring this event because the connection with Net2 seems to be broken!");
+                        if (moduleInfo.DeploymentKind == ModuleDeployment.AS_LOOP_STATUS_READER && !m_loopEntriesMissedWhileWaiting.Contains(moduleInfo))
+                        {
+                            m_loopEntriesMissedWhileWaiting.Add(moduleInfo);
+                        }
                         return;
                     }
 
@@ -457,6 +490,44 @@
         }
 
         /// <summary>
+        /// Re-reports the live level of every loop entry that lost a change while m_waitForNet2
+        /// was true, then forgets them all. Must be called with m_lock held. An entry whose board
+        /// is not polling is logged and skipped rather than reported, since its level cannot be
+        /// read; a failure on one entry is logged and does not stop the others.
+        /// </summary>
+        private void QueueLoopsMissedWhileWaiting()
+        {
+            if (m_loopEntriesMissedWhileWaiting.Count == 0)
+            {
+                return;
+            }
+
+            m_logger.InfoFormat("Re-reporting {0} loop(s) whose changes were ignored while waiting for Net2", m_loopEntriesMissedWhileWaiting.Count);
+            foreach (ICPConModuleInfo icpConModInfo in m_loopEntriesMissedWhileWaiting)
+            {
+                try
+                {
+                    if (!icpConModInfo.IcpConModule.IsPolling)
+                    {
+                        m_logger.Warn("Cannot re-report the loop of ACU " + icpConModInfo.ACU + " because the ICPCon module at IP address: " + icpConModInfo.IcpConModule.HostName + " is NOT running.");
+                        continue;
+                    }
+                    int coilIndex = icpConModInfo.CoilIndex;
+                    bool coilState = icpConModInfo.IcpConModule.GetInput(coilIndex);
+                    // Same entry flag mapping as the coil callback and QueueInitialLoopInfo.
+                    bool isEntry = (!icpConModInfo.ToInside);
+                    ScheduleReport loopEvent = new ScheduleReport(icpConModInfo.ACU, coilState, isEntry);
+                    m_eventQueue.Enqueue(loopEvent);
+                }
+                catch (Exception err)
+                {
+                    m_logger.ErrorFormat("Failed to re-report the loop of ACU {0} at IP address: {1}. Error: {2}", icpConModInfo.ACU, icpConModInfo.IcpConModule.HostName, err);
+                }
+            }
+            m_loopEntriesMissedWhileWaiting.Clear();
+        }
+
+        /// <summary>
         /// Connection callback for every board. It re-raises the change to subscribers first,
         /// outside the lock, then queues a report carrying the ACU of the first entry with the same
         /// host name and an ACU above zero.
